A player's striker squadron is only heard on its first sortie. After one launch and one landing, every later trip from the same squadron is silent, while NPC squadrons play their sounds each time. The landing sound also stays where it started instead of following the squadron as it comes in.

Every launch and every landing should be audible for both kinds of squadron. The launch, return and landing sounds should all move with the squadron, with at most one of each held at a time. The rules for these sounds should be readable in one place, separate from swarm movement. NPC squadrons keep their usual sequence, and swarm visuals stay as they are.

The sounds of a sortie are controlled by two booleans, mSoundState and mSoundReturningState. Launching plays "squadronlaunch" only if mSoundState is false, then sets it. Returning and NpcReturning play "squadronland" only if mSoundReturningState is false, then set that. The single place where either one goes back to false is the NpcFlying case. The Flying case only updates the members and sets Visibility to 1, so a squadron that goes through Flying never gets its sounds rearmed.

Take a player squadron that goes Launching, Flying, Returning, Inactive, then Launching, Flying, Returning again. At present the first pass plays the launch sound and the landing sound and leaves both booleans true. On the second pass both checks fail and nothing plays. An NPC squadron going Launching, NpcFlying, NpcReturning twice gets launch, return and landing both times, because NpcFlying resets both booleans on the way through.

The second problem is about tracking. OnLandSoundPlayed stores its sound in mLandSound, and mLandSound is moved along with Position. But the callback is attached to "squadronreturn", the cue in NpcFlying. The actual landing cue, "squadronland", is started with no callback at all, so nothing keeps hold of it and it stays at the point where it began. The name of the field and what it holds don't agree.

The smallest fix would be to clear both booleans in Flying. That covers the ordinary player sequence, but it leaves mSoundState with two jobs: it says the launch sound has been played, and it also says a return sound is owed. If Flying cleared it, a squadron that went from Launching through Flying into NpcFlying would lose the return cue it gets today. I don't know whether the controller ever produces that sequence, and I don't want the fix to depend on it.

So I split the meaning. mLaunchSoundPlayed covers the launch in progress and is cleared in every status other than Launching. mReturnSoundPending is set when the launch cue is triggered and cleared when NpcFlying plays the return cue, which is exactly how mSoundState behaves for that cue now. mLandSoundPlayed replaces mSoundReturningState and is cleared by Launching, Flying and NpcFlying.

With those rules the player sequence above gives launch and landing on the first pass and launch and landing again on the second. Flying clears both the launch and landing latches, and the pending return cue stays pending because Flying never plays it. Player squadrons therefore don't start hearing "squadronreturn", which would be a new sound nobody asked for. The NPC sequence still gives launch, return and landing on each pass.

I considered remembering the previous status and playing a cue on each change. It reads nicely, but the return cue isn't really a matter of entering NpcFlying. It is owed only after a launch, and a squadron first seen already in NpcFlying should stay quiet as it does now. An NPC that turns from NpcReturning back to NpcFlying without launching should not play it again either. I would need a latch alongside the previous status anyway, so three plainly named latches are simpler.

Some less usual sequences change too, and I want them to. A squadron that goes Launching, Inactive, Launching plays the launch cue twice, where today the second is silent, since it really is a second launch. One that goes straight from Launching to Returning plays a landing cue even if an earlier sortie already played one. Returning, Flying, Returning plays the landing cue a second time, which matches what NPC squadrons already do. If the controller can drop to Inactive for a single frame during a launch, the launch cue would repeat. That seems unlikely, but it still has to be checked.

Inactive deliberately does not clear mLandSoundPlayed. Going from Returning to Inactive and back to Returning with no launch or flight in between is not a new landing, so it stays silent, as it is now. Staying in Returning for many frames also plays the cue once, because the latch holds until one of the other statuses clears it.

For tracking, I give the return cue its own field, mReturnSound, with its own callback, and let mLandSound hold the real landing cue. Sharing one field would be shorter, but the callback stops whatever it already holds, so a landing that started soon after a return cue would cut that cue off. With separate fields the two can still overlap as they do today. What does change is that a new landing cue stops an older landing cue still held by the same squadron, which follows the way launch sounds already work.

The new field has to be handled everywhere the other two are. OnSoundPosChanged has to move it, OnSoundDispose has to forget it when it matches the disposed sound, and Dispose has to clear it. If OnSoundDispose were missed, the squadron would keep calling OnPosChanged on a sound that has already been disposed, so that is the place to get right.

The rules go into one method, UpdateSortieSounds, called just before the switch on the fire status. What is left of the switch deals only with the swarm. Flying and NpcFlying become the same case, because the sounds were their only difference. Launching and the slot work of the return move into LaunchFromSlot and ReturnToSlot with their calls in the same order, so the weapon slot lookup, the debug sphere, the escape check and the darkening without death effects all carry on as they are. One ordering detail shifts: in NpcFlying the return cue now starts before the members are updated for health, so it comes ahead of any explosion in that same frame. I don't expect anyone to hear that.

Ship creates one Striker per controller, keeps it in a dictionary, and calls Init, Update and Dispose on it. None of those signatures change. The view test that reads mHealthProgressBar by reflection is unaffected too, because that field keeps its name, and GetSwarm is left alone. The booleans I rename are private to this class.

A test should step a squadron through two full player sorties and count the cues: two launches, two landings and no return cue. The same walk for an NPC should give two of each. Further cases should hold Returning over several updates and expect a single landing cue, and go from Launching to Inactive to Launching and expect two launch cues. Finally, moving the controller while a landing sound is held should move that sound, and disposing the sound should mean later updates no longer touch it.

@@ -5,8 +5,9 @@
  * effect up by that id each time, so a zero id or a removed effect makes them do nothing. Update
  * runs each frame: it copies the controller's position into the effect, switches on the fire
  * status to choose swarm target mode, member intensities, visibility and sounds, and fires at the
- * controller's target if it has one. Launch and landing sound objects are tracked so they follow
- * the striker, and they are forgotten once disposed.
+ * controller's target if it has one. The launch, return and landing sounds are chosen in
+ * UpdateSortieSounds. Their sound objects are tracked so they follow the striker, and they are
+ * forgotten once disposed.
  */
 using UnityEngine;
 using Lib.Core.Process;
@@ -59,17 +60,27 @@
         /// </summary>
         private bool firstTime = true;
         SoundObject mLunchSound;
+        /// <summary>
+        /// Holds the "squadronreturn" sound. It is kept apart from mLandSound so that a landing
+        /// does not cut off a return sound that is still playing.
+        /// </summary>
+        SoundObject mReturnSound;
         SoundObject mLandSound;
         /// <summary>
-        /// Set when the launch sound starts and cleared when the return sound starts, so each plays
-        /// once per launch and return cycle.
-        /// </summary>
-        bool mSoundState = false;
-        /// <summary>
-        /// Set when the landing sound plays during Returning or NpcReturning. Only the NpcFlying
-        /// case clears it.
-        /// </summary>
-        bool mSoundReturningState = false;
+        /// Set when the launch sound is triggered and cleared by every status other than Launching,
+        /// so each launch plays it once.
+        /// </summary>
+        bool mLaunchSoundPlayed = false;
+        /// <summary>
+        /// Set together with the launch sound and cleared when NpcFlying plays the return sound, so
+        /// a return sound is only heard after a launch.
+        /// </summary>
+        bool mReturnSoundPending = false;
+        /// <summary>
+        /// Set when the landing sound is triggered during Returning or NpcReturning. Launching,
+        /// Flying and NpcFlying clear it, so the next landing is heard again.
+        /// </summary>
+        bool mLandSoundPlayed = false;
         /// <summary>
         /// Once the parent has died, later member explosions play no sound.
         /// </summary>
@@ -128,6 +139,7 @@
             DisposeSwarm();
 
             mLunchSound = null;
+            mReturnSound = null;
             mLandSound = null;
 
 			base.Dispose ();
@@ -202,6 +214,91 @@
         }
 
         /// <summary>
+        /// Plays the launch, return and landing sounds that belong to the current fire status. It
+        /// runs every frame, and the three latches keep each sound to one play per launch, return
+        /// or landing. All sounds start at the striker's position and are tracked from then on.
+        /// </summary>
+        private void UpdateSortieSounds()
+        {
+            switch (mController.Status)
+            {
+                case ComponentState.FireStatus.Launching:
+                    mLandSoundPlayed = false;
+                    if (!mLaunchSoundPlayed)
+                    {
+                        triggerSound("squadronlaunch", Position, OnLunchSoundPlayed);
+                        mLaunchSoundPlayed = true;
+                        mReturnSoundPending = true;
+                    }
+                    break;
+                case ComponentState.FireStatus.Flying:
+                    // Player squadrons have no return sound, so a pending one is left untouched.
+                    mLaunchSoundPlayed = false;
+                    mLandSoundPlayed = false;
+                    break;
+                case ComponentState.FireStatus.NpcFlying:
+                    mLaunchSoundPlayed = false;
+                    mLandSoundPlayed = false;
+                    if (mReturnSoundPending)
+                    {
+                        triggerSound("squadronreturn", Position, OnReturnSoundPlayed);
+                        mReturnSoundPending = false;
+                    }
+                    break;
+                case ComponentState.FireStatus.Returning:
+                case ComponentState.FireStatus.NpcReturning:
+                    mLaunchSoundPlayed = false;
+                    if (!mLandSoundPlayed)
+                    {
+                        triggerSound("squadronland", Position, OnLandSoundPlayed);
+                        mLandSoundPlayed = true;
+                    }
+                    break;
+                default:
+                    // Being inactive ends a launch, but it is not a flight, so the landing sound
+                    // is not rearmed here.
+                    mLaunchSoundPlayed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Relights every member and seeds the swarm at the ship's weapon slot. It is called on
+        /// each frame of a launch, so the swarm leaves from that slot.
+        /// </summary>
+        private void LaunchFromSlot(FxSwarm swarm)
+        {
+            SetSwarmMemberIntensityFromIndex(0, 1f);
+            string key = mController.SlotName();
+            Vector3 pos = mShip.GetWeaponSlotPosition(key);
+            swarm.InitPositions(pos);
+        }
+
+        /// <summary>
+        /// Moves the effect to the ship's weapon slot, so that members which target their parent
+        /// fly back into it.
+        /// </summary>
+        private void ReturnToSlot(FxObject fx)
+        {
+            string key = mController.SlotName();
+            Vector3 pos = mShip.GetWeaponSlotPosition(key);
+            if (Ship.sShipDebugging == true)
+            {
+                Gfx.Inst.GetRenderAction("Game").Debug.AddSphere(pos, 50f, 8, Color32Utils.Pink);
+            }
+            fx.PosX = pos.x;
+            fx.PosY = pos.y;
+            fx.PosZ = pos.z;
+            UpdateMembersOnHealthChange(fx.Swarm);
+            // If the ship has escaped or its controller is dead, all members go dark without death
+            // effects.
+            if (mShip.HasEscaped == true || mShip.ShipController.IsDead == true)
+            {
+                SetSwarmMemberIntensityFromIndex(0, 0f, false);
+            }
+        }
+
+        /// <summary>
         /// dt is passed to the swarm's projectile firing, and depth becomes the effect's z. If the
         /// effect can't be found, nothing runs, including debug drawing.
         /// </summary>
@@ -248,70 +345,30 @@
                     }
                     firstTime = false;
 
+                    // Sounds are handled on their own, so the switch below only drives the swarm.
+                    UpdateSortieSounds();
+
                     switch (mController.Status)
                     {
                         case ComponentState.FireStatus.Inactive:
                             break;
                         case ComponentState.FireStatus.Launching:
-                            if (!mSoundState)
-                            {
-                                // The launch sound plays once until NpcFlying clears mSoundState.
-                                // Its SoundObject is captured through OnLunchSoundPlayed.
-                                triggerSound("squadronlaunch", Position, OnLunchSoundPlayed);
-                                mSoundState = true;
-                            }
-                            // While launching, every member is relit and the swarm is re-seeded at
-                            // the ship's weapon slot each frame, so it leaves from that slot.
-                            SetSwarmMemberIntensityFromIndex(0, 1f);
-                            string key = mController.SlotName();
-                            Vector3 pos = mShip.GetWeaponSlotPosition(key);
-                            fx.Swarm.InitPositions(pos);
+                            LaunchFromSlot(fx.Swarm);
                             break;
                         case ComponentState.FireStatus.Flying:
+                        case ComponentState.FireStatus.NpcFlying:
                             UpdateMembersOnHealthChange(fx.Swarm);
                             Visibility = 1f;
                             break;
-                        case ComponentState.FireStatus.NpcFlying:
-                            UpdateMembersOnHealthChange(fx.Swarm);
-                            Visibility = 1f;
-                            // Clearing mSoundReturningState here lets the landing sound play again
-                            // on the next return.
-                            mSoundReturningState = false;
-                            if (mSoundState)
-                            {
-                                triggerSound("squadronreturn", Position, OnLandSoundPlayed);
-                                mSoundState = false;
-                            }
-                            break;
                         case ComponentState.FireStatus.Returning:
                         case ComponentState.FireStatus.NpcReturning:
-                            if (!mSoundReturningState)
-                            {
-                                triggerSound("squadronland", Position);
-                                mSoundReturningState = true;
-                            }
                             Visibility = 1f;
                             // When returning, the effect itself moves to the weapon slot and the
                             // swarm stops once it reaches its parent target, so the members fly
                             // back into the slot.
                             simType = FxSwarm.SimulationType.StopAtTarget;
                             targetType = FxSwarm.TargetType.Parent;
-                            string key1 = mController.SlotName();
-                            Vector3 pos1 = mShip.GetWeaponSlotPosition(key1);
-                            if (Ship.sShipDebugging == true)
-                            {
-                                Gfx.Inst.GetRenderAction("Game").Debug.AddSphere(pos1, 50f, 8, Color32Utils.Pink);
-                            }
-                            fx.PosX = pos1.x;
-                            fx.PosY = pos1.y;
-                            fx.PosZ = pos1.z;
-                            UpdateMembersOnHealthChange(fx.Swarm);
-                            // If the ship has escaped or its controller is dead, all members go
-                            // dark without death effects.
-                            if (mShip.HasEscaped == true || mShip.ShipController.IsDead == true)
-                            {
-                                SetSwarmMemberIntensityFromIndex(0, 0f, false);
-                            }
+                            ReturnToSlot(fx);
                             break;
                     }
 
@@ -417,7 +474,8 @@
                     {
                         fx.Swarm.CurrentSimulationType = simType;
                     }
-                    // Keeps any tracked launch and landing sounds at the striker's position.
+                    // Keeps any tracked launch, return and landing sounds at the striker's
+                    // position.
                     OnSoundPosChanged();
                 }
 
@@ -440,17 +498,27 @@
                 mLunchSound.OnPosChanged(Position);
             if (mLandSound != null)
                 mLandSound.OnPosChanged(Position);
+            if (mReturnSound != null)
+                mReturnSound.OnPosChanged(Position);
         }
 
         /// <summary>
         /// Called from the sound's OnPlay list. A new launch sound stops the one still held, so at
-        /// most one is tracked. OnLandSoundPlayed does the same for landing sounds.
+        /// most one is tracked. OnReturnSoundPlayed and OnLandSoundPlayed do the same for return
+        /// and landing sounds.
         /// </summary>
         private void OnLunchSoundPlayed(SoundObject so = null)
         {
             if (mLunchSound != null)
                 mLunchSound.Stop();
             mLunchSound = so;
+        }
+
+        private void OnReturnSoundPlayed(SoundObject so = null)
+        {
+            if (mReturnSound != null)
+                mReturnSound.Stop();
+            mReturnSound = so;
         }
 
         private void OnLandSoundPlayed(SoundObject so = null)
@@ -499,6 +567,9 @@
             if (mLandSound == so)
                 mLandSound = null;
 
+            if (mReturnSound == so)
+                mReturnSound = null;
+
             if (mLunchSound == so)
                 mLunchSound = null;
         }
